Every breakable platform comes back exactly two seconds after it breaks, whatever the level needs. A designer cannot give one platform a longer or shorter gap, cannot make one stay broken for good, and cannot stop it from closing while a "Rampant" is still passing through.

Let each platform be tuned on its own in the inspector: how long it stays broken, whether it comes back at all, and whether it holds off, for a limited time, until the rampants have left. Negative times should not be accepted there. Platforms nobody touches must behave as they do now.

The rebuild timing lives in one literal. Reconstruct waits on WaitForSeconds (2f) and then calls ChangePlatform (true), and GoBreak starts that coroutine unconditionally right after ChangePlatform (false). Nothing on the component lets a level say otherwise, so a platform over a long pit and one in a tight corridor share the same rhythm, and a one-shot platform is impossible without another script.

There is a second gap in the same coroutine. It looks only at the clock and never at listRampant, even though the class keeps that list of objects passing through. If a rampant is still inside when the two seconds end, the platform comes back around it anyway. Some levels may want that, but others would want the gap to stay open until it is clear, and the information needed to decide is already held by the component.

I want serialized private fields rather than a parameter on GoBreak. CharacterControllerScript reaches the platform through the hit collider's parent and calls GoBreak () with no arguments. The player's code has no business knowing how long a given platform stays down; that belongs to the placed object. Keeping the fields private also means other scripts gain nothing new to depend on, while the inspector still shows them.

The defaults carry the compatibility. rebuilds is true, rebuildDelay is 2f and waitForRampants is false, so a platform whose scene data knows nothing of these fields takes the initializer values. GoBreak then starts Reconstruct as before, Reconstruct waits two seconds, skips the occupancy branch and calls ChangePlatform (true). No additional frame is spent on that path, because the loop sits entirely behind the flag.

For the occupied case I poll once per frame inside Reconstruct instead of triggering the rebuild from the exit callback. The callback would need to know whether the delay has already run out, which means extra state shared between two places. In the coroutine the order is plain: the delay first, then the check, then the rebuild. The check comes before the first yield return null, so a platform that is already clear rebuilds at once even with the option on.

The wait needs a ceiling. A rampant that settles inside, or a steady stream of them, would otherwise hold the platform open forever, and so would an entry that is never taken out of the list. maxExtraWait bounds this at 3 seconds by default, and when it is used up the platform rebuilds with the rampant inside, which is what happens today. Destroyed objects must not count either: HasRampantInside compares each entry as a GameObject against null, so Unity's own comparison treats a destroyed rampant as absent.

Take a platform broken at time zero with a rampant that leaves 3.2 seconds later. Under the present lines ChangePlatform (true) runs at about 2 seconds, with the rampant still there. With waitForRampants on and the other values at their defaults, the delay ends at 2 seconds, the loop runs for roughly another 1.2, and the rebuild comes at about 3.2. If that rampant never leaves, the loop stops once waited reaches 3, so the rebuild lands at about 5 seconds. With the option off, both cases still rebuild at about 2.

Switching rebuilds off simply means GoBreak does not start Reconstruct. The break itself still goes through ChangePlatform (false), and since nothing calls ChangePlatform (true) afterwards, GetUsable should go on answering false. TriggerKillsBreakable acts when GetUsable () is true, so a permanently broken platform should probably stay inert there; the same holds during the extra wait, which seems the right reading of a platform that is not back yet. The flag is read at the moment of the break, so changing it later does not cancel a rebuild already under way.

Negative times make no sense for either duration, so OnValidate clamps both to zero when they are edited. A maxExtraWait of zero makes the loop condition false immediately, which is a harmless way of saying no extra wait. I leave one existing trait alone: each GoBreak call starts its own Reconstruct, so a second break during the gap still schedules a second rebuild. Changing that would alter what untouched platforms do, and it is a separate decision. The header comment does have to change, since it states two seconds as a fixed fact.

A play mode test should pin the default first: break, still unusable shortly before 2 seconds, usable shortly after. Then a rebuildDelay of 0.5f, rebuilds off and still unusable well past the delay, and the waiting option with three variants: a rampant that leaves in time, one that is destroyed while listed, and one that stays until maxExtraWait runs out.

@@ -1,5 +1,6 @@
 /*
- * Breaks a platform and rebuilds it two seconds later. GoBreak plays a break sound, sets
+ * Breaks a platform and, unless it is set to stay broken, rebuilds it after a delay chosen per
+ * platform (two seconds by default). GoBreak plays a break sound, sets
  * "ChangeEtat" false on the animators under the first child, ejects every tracked "Rampant" object
  * and turns off the solid colliders. Reconstruct later reverses this through the same
  * ChangePlatform path. The trigger callbacks keep listRampant and the per-object collision ignores
@@ -15,12 +16,33 @@
 	public ArrayList listRampant = new ArrayList ();
 	private bool usable = true;
 
+	// How this platform comes back after GoBreak. The defaults give a plain two second rebuild.
+	[Header ("Rebuild")]
+	[Tooltip ("When off, the platform stays broken once it has been broken.")]
+	[SerializeField]
+	private bool rebuilds = true;
+	[Tooltip ("Seconds between the break and the rebuild.")]
+	[SerializeField]
+	private float rebuildDelay = 2f;
+	[Tooltip ("When on, the rebuild is held back while a rampant is still inside.")]
+	[SerializeField]
+	private bool waitForRampants = false;
+	[Tooltip ("Longest time in seconds the rebuild can be held back by rampants.")]
+	[SerializeField]
+	private float maxExtraWait = 3f;
+
 	// Use this for initialization
 	void Start () {
 		// GetComponentsInChildren lists this object's own Transform at index 0, so [1] is the
 		// first child in hierarchy order; at least one child is required.
 		les_renderer = GetComponentsInChildren<Transform> () [1].gameObject;
 		_soundScriptPerso = GetComponent<SoundScriptPerso> ();
+	}
+
+	// Called by the editor when a value changes in the inspector
+	void OnValidate () {
+		rebuildDelay = Mathf.Max (0f, rebuildDelay);
+		maxExtraWait = Mathf.Max (0f, maxExtraWait);
 	}
 
 	// Update is called once per frame
@@ -98,8 +120,30 @@
 		rampant.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, -200f));
 	}
 
+	/// <summary>
+	/// True while at least one tracked rampant still exists. Destroyed ones can remain in
+	/// listRampant, so its Count alone is not enough.
+	/// </summary>
+	bool HasRampantInside(){
+		foreach (GameObject rampant in listRampant) {
+			if (rampant != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator Reconstruct(){
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (rebuildDelay);
+		if (waitForRampants) {
+			// Bounded by maxExtraWait, so a rampant that never leaves cannot keep the platform
+			// broken forever.
+			float waited = 0f;
+			while (waited < maxExtraWait && HasRampantInside ()) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
 		ChangePlatform (true);
 	}
 
@@ -124,9 +168,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the platform now. It comes back by itself only if rebuilds is on at this moment.
+	/// </summary>
 	public void GoBreak(){
 		ChangePlatform (false);
-		StartCoroutine (Reconstruct ());
+		if (rebuilds) {
+			StartCoroutine (Reconstruct ());
+		}
 	}
 
 	public bool GetUsable(){
